The bump allocator in `ConcurrentArraySegment` can hand out a chunk it should refuse. The end offset is kept as a long but cast to int before it is compared with the array length. Once the offset passes `int.MaxValue`, the value wraps and a request can be reported as acquired, with a bogus or overlapping range. A negative chunk length also succeeds and moves the shared offset backwards.

A request must succeed only when its whole range fits inside the array and overlaps no chunk already issued. A negative length should be rejected with `ArgumentOutOfRangeException`. The static `CopyTo` between chunks has the same weakness: a negative or very large `count` should fail its own `IndexOutOfRangeException("count")` check instead of slipping past it.

`TryGetArrayChunk` does lock-free bump allocation. It increments `chunksOutside`, then calls `Interlocked.Add` on the long `currentOffset` and treats the returned value as the new end of the caller's range. The line is `var result = (int) Interlocked.Add(ref currentOffset, chunkLength);`, so the long end is cut down to an int. After that it tests `result <= innerArray.Length`, and on success it resets a pooled wrapper with start `result - chunkLength`.

The cast is the problem. The field is a long, which suggests the author expected it to grow past the array. It does grow: the failure branch never rolls the offset back, and the comment there says every later request also fails until Reset. Each failed request pushes `currentOffset` further, by the full requested length. When the sum crosses `int.MaxValue`, the int view wraps. It becomes either a large negative number or, once the long passes 2^32, a small positive one. Both pass `result <= innerArray.Length`.

A single call shows it. Take a fresh segment of capacity 2 and request 1 element, which succeeds and leaves the offset at 1. Then request `int.MaxValue`. The long sum is 2147483648, and the cast gives -2147483648, which is `<= 2`, so `acquired` is true. The start is computed in unchecked int arithmetic as -2147483648 - 2147483647, which wraps to 1. The caller gets `true` with `tooLarge` also true, a chunk claiming offset 1 and length `int.MaxValue`, and a segment whose counters now count a chunk that cannot exist. Indexes inside that wrapper pass the chunk's own bounds check and only fail when they reach the array. The slower route is just as real. Enough failed requests on a full segment push the long past 2^32 + k, and the int view becomes k. A later request then receives a range at the start of the array that live chunks already own, and two owners silently overwrite each other.

The fix is to keep `result` as a long for the comparison. Because each addend is at most `int.MaxValue`, the long cannot realistically overflow before a Reset rewinds it. When `acquired` is true, `result` is at most `innerArray.Length`, and `chunkLength` is non-negative, so `result - chunkLength` lies between 0 and the array length. Casting that difference to int for `ArrayChunkWrapper.Reset` is therefore exact. I keep the cast on the start value only, with a short comment saying why it is safe there.

I considered replacing the `Add` with a compare-and-swap loop that advances only when the range fits. That would keep the offset bounded, but it changes the protocol the file relies on. After the first failure, a later smaller request could succeed. That chunk could be issued after `filled` reached 2 and the segment went back to the pool. The existing comments describe the monotonic behaviour deliberately, and the failure path, `ReturnChunk` and the manager loop all lean on it. A long comparison fixes the wrap without touching that contract.

Negative lengths are the second hole in the same arithmetic. `Interlocked.Add` with -5 moves the offset back by five, the comparison passes, and the wrapper gets start `result + 5` with length -5. The next caller is then given a range overlapping one already issued. The only correct answer is to refuse the request. I throw `ArgumentOutOfRangeException("chunkLength")` before `chunksOutside` is incremented, so a rejected call leaves neither the counter nor the offset changed. That ordering matters. If the throw came after the increment, the chunk count would stay one too high forever and the segment could never return itself to the pool. A zero length still passes and yields an empty chunk, as it does today.

I also considered reporting a negative length as a plain `false`. That would send the failure branch through the `filled` transition and retire a perfectly usable segment because of one bad argument. An exception keeps the segment's state untouched and matches how the rest of the file signals misuse.

The `tooLarge` flag stays exactly as it is, `chunkLength > innerArray.Length`. With the long comparison, any request for which `tooLarge` is true can no longer be acquired, because its end is at least `chunkLength`. That restores the meaning the comment gives it: a request that cannot fit even in an empty segment.

The static `CopyTo` between two wrappers has the same kind of arithmetic weakness. It checks `sourceStartIndex + count > sourceChunk.length` and the target equivalent. With `sourceStartIndex` 10 and `count` `int.MaxValue`, the sum wraps negative and both count checks pass. `Array.Copy` then rejects the call against the whole shared array and throws its own argument exception, instead of the `IndexOutOfRangeException("count")` this method promises. A negative `count` skips both checks in the same way. I rewrite the source count check as `count < 0 || count > length - startIndex`, and the target count check as `count > length - startIndex`. The subtraction cannot overflow, because the start index has already been checked to lie in `[0, length)`. The order of the four checks stays the same, so the source start is still reported first. The documented rule stays in place: an empty chunk throws because a start index must lie inside the chunk even for count 0. I extend the summary to mention the count rule.

Caller-visible differences are all on inputs that are wrong today. A request whose end would pass `int.MaxValue` now returns false and goes through the normal failed path. A negative `chunkLength` now throws instead of corrupting the offset. A negative or wrapping `count` in `CopyTo` now throws `IndexOutOfRangeException("count")` instead of an exception from `Array.Copy`. Well-formed calls behave exactly as before. In particular, a segment of capacity 2 that hands out a chunk of 2 and then refuses a chunk of 1 gives the same answers, and the failed request still sets `filled` and decrements `chunksOutside` as before.

The manager's loop, which retries `TryGetArrayChunk` until it succeeds, probably switches segments on failure. It is probably the main source of repeated failed requests against a full segment, and so the path that used to push the offset toward the wrap. With the long comparison, those repeated failures stay failures however far the offset grows.

A test should pin the single-call case above. On a segment of 2, take 1 element, then request `int.MaxValue`. It must return false with `tooLarge` true and a null chunk, and a following request of 1 must also fail. A second test should check that a negative `chunkLength` throws `ArgumentOutOfRangeException`, and that a subsequent valid request on the same fresh segment still succeeds from offset 0. That shows neither the offset nor `chunksOutside` moved. For `CopyTo`, two chunks with `count` -1, and with start 1 and `count` `int.MaxValue`, should both throw `IndexOutOfRangeException`.

@@ -60,11 +60,18 @@
 
         public bool TryGetArrayChunk(int chunkLength, out ArrayChunkWrapper chunk, out bool tooLarge)
         {
+            // A negative length would move the shared offset backwards and hand an issued range out
+            // again. Rejected before anything is counted, so the segment's state stays untouched.
+            if (chunkLength < 0)
+                throw new ArgumentOutOfRangeException("chunkLength");
+
             // counted out before the space is taken, so that a failing request sees every chunk in progress
             Interlocked.Increment(ref chunksOutside);
             // Add returns the new end, so concurrent callers get disjoint ranges. With offset 100
-            // and a chunk of 50, the result is 150 and the chunk starts at 100.
-            var result = (int) Interlocked.Add(ref currentOffset, chunkLength);
+            // and a chunk of 50, the result is 150 and the chunk starts at 100. The end stays a
+            // long: failed requests keep pushing it past the array, and as an int it could wrap
+            // back below the length and pass the check below.
+            var result = Interlocked.Add(ref currentOffset, chunkLength);
             // tooLarge means the request cannot fit even in an empty segment, unlike a merely full
             // one.
             tooLarge = chunkLength > innerArray.Length;
@@ -72,7 +79,9 @@
             if (acquired)
             {
                 chunk = DirtyPoolHelper.Get<ArrayChunkWrapper>();
-                chunk.Reset(this, result - chunkLength, chunkLength);
+                // result is at most the array length here and chunkLength is not negative, so the
+                // start lies inside the array and fits in an int.
+                chunk.Reset(this, (int) (result - chunkLength), chunkLength);
             }
             else
             {
@@ -173,18 +182,20 @@
 
             /// <summary>
             /// Both ranges are checked before anything is copied. Start indexes must lie inside the
-            /// chunk even for count 0, so an empty chunk always throws. Array.Copy handles overlap
+            /// chunk even for count 0, so an empty chunk always throws. A negative count, or one
+            /// reaching past either chunk, throws for "count"; the room left is compared without
+            /// adding, so a huge count cannot wrap past the check. Array.Copy handles overlap
             /// when both chunks share one array.
             /// </summary>
             public static void CopyTo(ArrayChunkWrapper sourceChunk, ArrayChunkWrapper targetChunk, int sourceStartIndex, int targetStartIndex, int count)
             {
                 if (sourceStartIndex < 0 || sourceStartIndex >= sourceChunk.length)
                     throw new IndexOutOfRangeException("sourceStartIndex");
-                if (sourceStartIndex + count > sourceChunk.length)
+                if (count < 0 || count > sourceChunk.length - sourceStartIndex)
                     throw new IndexOutOfRangeException("count");
                 if (targetStartIndex < 0 || targetStartIndex >= targetChunk.length)
                     throw new IndexOutOfRangeException("targetStartIndex");
-                if (targetStartIndex + count > targetChunk.length)
+                if (count > targetChunk.length - targetStartIndex)
                     throw new IndexOutOfRangeException("count");
                 
                 targetChunk.version++;
